The tool only finds the metadata it ships with, and its tray icon, when it is started from its own install folder, because both are looked up relative to the working directory. Started from anywhere else, such as a shortcut or a login entry with a different working directory, it creates the metadata folder empty. Every later start then sees that folder and never fills it. The tray icon fails to load outright.

Shipped files should be found beside the executable first, with the working directory as a fallback. Shipped metadata files that are missing should be supplied on any start, without overwriting files the user already has.

Today `CreateMetadataDirectory` sets `sourceMetadataPath` to the bare string "metadata", so `Directory.Exists` and `Directory.GetFiles` resolve it against whatever the working directory is at launch. The tray context does the same with `new System.Drawing.Icon("chrome_token_sign.ico")`. Both are files that ship with the tool, but neither is located relative to the tool itself.

The order inside `CreateMetadataDirectory` turns a bad launch into a permanent state. When `metadataPath` does not exist, it calls `FileUtils.CreateMetadataDirectory()` first and only afterwards checks whether the source folder exists. If the source is missing because the working directory is wrong, the destination is still created, and it is empty. On the next start `Directory.Exists(metadataPath)` is true, the whole block is skipped, and nothing ever seeds the folder again, even when the tool is later started from the right place.

The same early-exit condition has a second consequence. A newer install that ships extra metadata files never delivers them to anyone who already has the folder. Seeding happens exactly once, on the first run.

I want one way to find a shipped file. It tries `AppDomain.CurrentDomain.BaseDirectory` first, which is the executable's folder on both Windows and Mono and does not depend on how the process was started. It then falls back to `Directory.GetCurrentDirectory()`, so running from a build output folder with the files beside the working directory keeps working as it does now. The helper normalises each candidate with `Path.GetFullPath`. It returns the first candidate that exists as either a file or a folder, and null otherwise. Callers check the kind they need. The helper is private to `Program`, and the nested `MyCustomApplicationContext` can still call it.

I considered changing the working directory at startup instead, with `Directory.SetCurrentDirectory` to the base directory. The code suggests that shortcut because every lookup here is relative. But it would also silently change what any other relative path in the program means, probably including ones inside `FileUtils` or `MainForm`. Resolving the two shipped paths explicitly keeps the effect confined to this file.

For seeding, I separate creating the destination from copying into it. The destination is still created through `FileUtils.CreateMetadataDirectory()` only when `metadataPath` is absent. The copy loop then runs on every start whenever a source folder is found. For each shipped file it copies only if `desFilePath` does not already exist, and it keeps `File.Copy(..., false)`. Existing files, including ones the user has edited, are never overwritten. A folder left empty by an earlier bad launch gets filled. Files added by a newer install arrive.

There is one deliberate trade-off. A user who deletes a shipped file from the destination gets it back on the next start. I accept that, because a missing file the tool expects is more likely a problem than an intention, and the new doc comment states it plainly.

The relative-path computation has to change as well. `sourceFile.Substring(sourceMetadataPath.Length + 1)` assumes the root carries no trailing separator and is exactly the string that `GetFiles` echoes back. With an absolute root I take `Substring(sourceMetadataPath.Length)` and trim leading `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. That gives the right relative path whether or not a separator follows the root. `Directory.GetFiles` returns paths that begin with the root string exactly as it was passed in, so the prefix length matches.

Because copying now happens on ordinary starts, not only the first one, a single unreadable or locked file should not abort the rest. I wrap each file's directory creation and copy in its own try/catch. That catch logs in the same way as the outer one and then moves on. The outer catch remains for failures such as `GetMetadataPath` throwing, and startup still continues afterwards, as its existing comment says.

For the tray icon, `LoadTrayIcon` asks the same helper for the .ico. If the file is found, the icon loads from that absolute path. If not, it falls back to `Icon.ExtractAssociatedIcon(Application.ExecutablePath)`, so a missing file no longer throws from the constructor. Both types come from System.Drawing and System.Windows.Forms, which the file already uses. The text, balloon and dispose behaviour stay as they are.

Here is an example. Suppose the tool is installed in C:\Tool and started with the working directory C:\Windows\System32. Under the present lines, "metadata" resolves to C:\Windows\System32\metadata, which does not exist. The destination is created empty, and every later start skips seeding. Constructing the tray context throws for "chrome_token_sign.ico". Under the new lines, the source resolves to C:\Tool\metadata. The file C:\Tool\metadata\a\b.xml yields the relative part "a\b.xml" and is copied under `metadataPath`. The icon loads from C:\Tool\chrome_token_sign.ico.

A second example is a user whose destination already holds an edited a.xml, after an install that ships both a.xml and c.xml. Today nothing is copied because the destination exists. With the change, c.xml is copied and a.xml is left untouched.

Some edge cases remain. If neither root has a "metadata" folder, the method returns after ensuring the destination exists, which matches today's empty outcome without pretending otherwise. If `FindBundledPath` finds a plain file named "metadata", the `Directory.Exists` check rejects it. If the source and destination happen to be the same folder, every file already exists and nothing is copied. If `BaseDirectory` and the working directory are the same, as in a normal launch from the install folder, the lookup matches today's except that paths are absolute.

Comments need updating to stay true. That includes the doc comment on `CreateMetadataDirectory`, the "metadata" prefix comment in the loop, the tray context's summary that speaks of the working directory, and the file header, which should mention the seeding and the lookup order. A test should pin three things. First, seeding from a working directory unrelated to the base directory. Second, filling a destination that exists but is empty. Third, that an existing destination file keeps its content while a missing sibling is copied. A fourth check is that a missing icon file falls back to the executable's icon instead of throwing.

@@ -1,5 +1,7 @@
 /*
- * Starts the tool. It creates the user data and metadata folders, points log4net at a log folder
+ * Starts the tool. It creates the user data and metadata folders and copies into the latter any
+ * shipped metadata file it still lacks; files shipped with the tool are found beside the
+ * executable first and in the working directory second. It points log4net at a log folder
  * inside user data, and returns quietly if another process with this executable's name is already
  * running; otherwise it runs the message loop around MainForm. Under Mono the form is created
  * without being handed to the loop, and the process ends through libc's _exit on exit. Also holds
@@ -79,38 +81,76 @@
         private static extern void _exit(int status);
 
         /// <summary>
-        /// Seeds the metadata folder from a "metadata" folder relative to the working directory,
-        /// but only when the destination does not exist yet. A later run never refreshes it, and
-        /// existing files are never overwritten.
+        /// Finds a file or folder shipped with the tool. The application's own folder is tried
+        /// first, so the result does not depend on where the tool was started from; the working
+        /// directory is the fallback, which keeps runs from a build folder working. Returns the
+        /// full path, or null when neither place has it.
+        /// </summary>
+        private static string FindBundledPath(string relativePath)
+        {
+            string[] roots = { AppDomain.CurrentDomain.BaseDirectory, Directory.GetCurrentDirectory() };
+            foreach (string root in roots)
+            {
+                if (string.IsNullOrEmpty(root))
+                {
+                    continue;
+                }
+                string candidate = Path.GetFullPath(Path.Combine(root, relativePath));
+                if (File.Exists(candidate) || Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Seeds the metadata folder from the "metadata" folder shipped with the tool, looked up in
+        /// the application's folder first and the working directory second. Runs on every start:
+        /// any shipped file missing from the destination is copied, so a folder left empty by an
+        /// earlier run is filled and files added by a newer install arrive. Files already at the
+        /// destination are never overwritten, so the user's changes stay; a shipped file the user
+        /// deleted comes back.
         /// </summary>
         private static void CreateMetadataDirectory()
         {
             try
             {
                 string metadataPath = FileUtils.GetMetadataPath();
-                string sourceMetadataPath = "metadata";
                 if (!Directory.Exists(metadataPath))
                 {
                     FileUtils.CreateMetadataDirectory();
-                    if (Directory.Exists(sourceMetadataPath))
+                }
+                string sourceMetadataPath = FindBundledPath("metadata");
+                if (sourceMetadataPath == null || !Directory.Exists(sourceMetadataPath))
+                {
+                    return;
+                }
+                string[] sourceFiles = Directory.GetFiles(sourceMetadataPath, "*", SearchOption.AllDirectories);
+                foreach (string sourceFile in sourceFiles)
+                {
+                    // Drops the source root and its separator: "<root>/metadata/a/b.xml"
+                    // becomes "a/b.xml" under the destination.
+                    string desFile = sourceFile.Substring(sourceMetadataPath.Length)
+                        .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    string desFilePath = Path.Combine(metadataPath, desFile);
+                    if (File.Exists(desFilePath))
                     {
-                        string[] sourceFiles = Directory.GetFiles(sourceMetadataPath, "*", SearchOption.AllDirectories);
-                        foreach (string sourceFile in sourceFiles)
+                        continue;
+                    }
+                    try
+                    {
+                        string directory = Path.GetDirectoryName(desFilePath);
+                        if (directory != null && !Directory.Exists(directory))
                         {
-                            // Drops the "metadata" prefix and its separator: "metadata/a/b.xml"
-                            // becomes "a/b.xml" under the destination.
-                            string desFile = sourceFile.Substring(sourceMetadataPath.Length + 1);
-                            string desFilePath = Path.Combine(metadataPath, desFile);
-                            if (!File.Exists(desFilePath))
-                            {
-                                string directory = Path.GetDirectoryName(desFilePath);
-                                if (directory != null && !Directory.Exists(directory))
-                                {
-                                    Directory.CreateDirectory(directory);
-                                }
-                                File.Copy(sourceFile, desFilePath, false);
-                            }
+                            Directory.CreateDirectory(directory);
                         }
+                        File.Copy(sourceFile, desFilePath, false);
+                    }
+                    catch (Exception exception)
+                    {
+                        // One file that cannot be copied does not keep the others from arriving.
+                        logger.Error("CreateDirectories EX: " + sourceFile, exception);
                     }
                 }
             } catch (Exception exception)
@@ -121,8 +161,9 @@
         }
 
         /// <summary>
-        /// Shows a tray icon, loaded from an .ico file relative to the working directory, with a
-        /// 1000 ms balloon when created; disposing the context removes the icon.
+        /// Shows a tray icon, loaded from the .ico file shipped with the tool (found beside the
+        /// executable first, then in the working directory, else the executable's own icon), with
+        /// a 1000 ms balloon when created; disposing the context removes the icon.
         /// </summary>
         public class MyCustomApplicationContext : ApplicationContext
         {
@@ -131,10 +172,24 @@
             public MyCustomApplicationContext()
             {
                 notifyIcon = new NotifyIcon();
-                notifyIcon.Icon = new System.Drawing.Icon("chrome_token_sign.ico");
+                notifyIcon.Icon = LoadTrayIcon();
                 notifyIcon.Text = "Công cụ kí số";
                 notifyIcon.Visible = true;
                 notifyIcon.ShowBalloonTip(1000, "Công cụ ký số", "Đã chạy", ToolTipIcon.None);
+            }
+
+            /// <summary>
+            /// Loads the shipped tray icon; when the file cannot be found, the executable's own
+            /// icon is used so a missing file does not stop the context from being created.
+            /// </summary>
+            private static System.Drawing.Icon LoadTrayIcon()
+            {
+                string iconPath = FindBundledPath("chrome_token_sign.ico");
+                if (iconPath != null && File.Exists(iconPath))
+                {
+                    return new System.Drawing.Icon(iconPath);
+                }
+                return System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             }
 
             protected override void Dispose(bool disposing)
